The grammar accepts only an unusual spelling of the WITH clause. Every named query must carry a column list, so WITH t AS (SELECT ...) is a syntax error. Every named query after a comma must also repeat the WITH keyword, so the ordinary WITH t (a) AS (...), u (b) AS (...) is rejected too. Both are everyday T-SQL, and people should not have to rewrite valid statements before parsing them. Please accept both forms. A named query without a column list should come out with an empty list of columns. Everything accepted today, including the repeated keyword, must keep parsing to the same tree.

The rule for a single WITH clause is one fixed sequence: the WITH term, an identifier, an opening parenthesis, the column list, a closing parenthesis, AS, and then the query in parentheses. Nothing in it is optional. The column list is also a plus rule, so it needs at least one column. Between them, these two facts mean that a named query cannot be written without naming its columns, although T-SQL lets the inner select supply the names.

The second gap comes from where the keyword sits. The list of clauses is a star rule over withStatement with a comma between members, and each member begins with withTerm. The keyword therefore belongs to each member and not to the clause as a whole. After a comma the parser can only go on if it meets WITH again, which is not how people write several named queries.

Take WITH t AS (SELECT a FROM x) SELECT a FROM t. Today the parser reads WITH and t, then needs an opening parenthesis and meets AS, so the statement fails. Under the new rules AS directly after the name selects the empty column alternative. The result is one WithNode whose WithColumnsNode has no children, followed by the outer select.

Take also WITH t (a) AS (SELECT a FROM x), u (b) AS (SELECT b FROM y) SELECT a FROM t. Today the first member is fine, but after the comma the rule wants WITH and finds u. With the keyword moved out of the member, u simply starts the next one, and the list holds two WithNode entries in source order. If the second query is spelled with a repeated WITH, it gives the same two entries, because the separator absorbs the extra keyword.

The quick fix for the keyword would be to make withTerm optional inside each member. I reject that because it loosens the first member as well: a statement could then open with t (a) AS (...) and no WITH at all. Putting the keyword in front of the whole list, and allowing it again only as part of the separator, says exactly what I mean. The first query needs it, and later ones may have it or not.

For the columns, the obvious route is a second alternative of withStatement that leaves the list out. That would give WithNode one child fewer in the new form, and the node class probably reads its children by position. I prefer to keep the shape constant. A separate nonterminal with the same WithColumnsNode type matches nothing, and a transient wrapper picks either it or the parenthesised list. Since a transient nonterminal hands its single meaningful child upwards, WithNode sees name, columns and query in both forms. The file already treats queryStatement as transient.

The same trick serves the clause as a whole. Today the star rule yields an empty WithNodeList when there is no WITH, so the statement node always has a list in first position. Once the keyword stands outside the list, a star rule would accept a bare WITH with no names after it. I therefore use a plus rule after the keyword and a separate empty WithNodeList for statements without one. A transient withClause passes up whichever matched, so the root keeps its three parts in the same order.

This relies on the terms from GetPunctuationTerm being dropped from the tree, as the name says and as the present withStatement rule probably already relies on. The separator is a nonterminal, not a plain comma, and I do not know whether DefineStarRule and DefinePlusRule on the factory accept one. Irony's own MakePlusRule takes any term as delimiter and is inherited from the base grammar, so I call it directly for this list. When it extends a list it keeps only the member, so the separator leaves no trace. The column list stays on DefinePlusRule with the ordinary comma.

I do not expect new conflicts in the parser tables. After the name, an opening parenthesis starts a column list and AS means there is none. After the comma, WITH continues the separator and anything else ends it. At the start of a statement, WITH opens the clause and any other token means it is absent. Each choice is settled by one token of lookahead. I would still have a test check that building the language reports no grammar errors, as that is the cheapest guard against a mistaken assumption here.

Several malformed inputs have to stay errors. Empty parentheses after the name are still refused, since the parenthesised form needs at least one column. A trailing comma before the main select is refused because a member must follow the separator. A doubled WITH at the very start is refused as well, since the optional repeat exists only after a comma. All of these deserve a negative test beside the positive ones.

The rules now need more pieces, and they would crowd CreateRoot, so I give the clause and the single named query a private method each. The WITH and AS terms move along with them, since only the WITH rules use them there. The column nonterminal carries the name withStatement today, and I leave that as it is. The header comment describes a comma-separated list of WITH clauses, which stops being accurate, so it has to be reworded. Expression is not touched, which matters because SqlStatementsParser hands it to a Parser as the root for expressions.

One thing remains to be checked outside the grammar. Code that walks a WithNode has so far always met at least one column, and it may match columns to the select's output by position. An empty list is the honest answer for a query that names none, but such code has to treat it as taking the names from the inner select. Tests should pin the empty list, both spellings of a two-query clause giving equal trees, a mix of named and unnamed columns, and an unchanged result for a statement with no WITH.

@@ -1,10 +1,12 @@
 /*
- * Builds an Irony grammar for a SQL statement: a possibly empty comma-separated list of WITH
- * clauses, then a query, then an optional semicolon. A query is a SELECT or two queries joined by
+ * Builds an Irony grammar for a SQL statement: an optional WITH clause naming one or more queries,
+ * each with or without a column list, then a query, then an optional semicolon. A query is a
+ * SELECT or two queries joined by
  * a set operator. The constructor stores the pipeline-token flag and table names before
  * CreateRoot, which passes them to TableTermsProvider. From there one shared factory builds the
  * table, column, expression and select parts, and CreateRoot then links the expression back to the
- * select and defines each named part's rule. After the grammar data is built, every term without a
+ * select, has the WITH clause built from the column part and the query, and defines each named
+ * part's rule. After the grammar data is built, every term without a
  * node type or creator is marked to produce no syntax tree node.
  */
 using System;
@@ -39,8 +41,6 @@
             KeyTerm allTerm = grammarPartsFactory.GetPunctuationTerm("ALL");
             KeyTerm exceptTerm = grammarPartsFactory.GetPunctuationTerm("EXCEPT");
             KeyTerm intersectTerm = grammarPartsFactory.GetPunctuationTerm("INTERSECT");
-            KeyTerm withTerm = grammarPartsFactory.GetPunctuationTerm("WITH");
-            KeyTerm asTerm = grammarPartsFactory.GetPunctuationTerm("AS");
 
             // Block and line comments are registered as non-grammar terminals, so the scanner
             // skips them wherever they appear between tokens.
@@ -75,17 +75,7 @@
             // only a whole statement.
             SnippetRoots.Add(Expression);
 
-            var withStatement = grammarPartsFactory.CreateNonTerminal<WithNode>("withStatement");
-            var withColumnsNode = grammarPartsFactory.CreateNonTerminal<WithColumnsNode>("withStatement");
-            withColumnsNode.Rule = grammarPartsFactory.DefinePlusRule(withColumnsNode, grammarPartsFactory.Comma, columnName);
-
-            // For example, WITH t (a, b) AS (SELECT ...) names the inner query t and lists its
-            // columns a and b.
-            withStatement.Rule = withTerm + grammarPartsFactory.Identifier + grammarPartsFactory.OpenParen + withColumnsNode + grammarPartsFactory.CloseParen + asTerm + grammarPartsFactory.OpenParen + queryStatement + grammarPartsFactory.CloseParen;
-
-            var withStatementsList = grammarPartsFactory.CreateNonTerminal<WithNodeList>("withStatementList");
-            // A star rule also matches zero clauses, so statements without any WITH still parse.
-            withStatementsList.Rule = grammarPartsFactory.DefineStarRule(withStatementsList, grammarPartsFactory.Comma, withStatement);
+            NonTerminal withClause = CreateWithClause(grammarPartsFactory, columnName, queryStatement);
 
             var unionStatement = grammarPartsFactory.CreateNonTerminal<UnionNode>("unionStatement");
 
@@ -100,7 +90,8 @@
 
             queryStatement.Rule = selectStatement | unionStatement;
 
-            rootNonTerminal.Rule = withStatementsList + queryStatement + (Empty | grammarPartsFactory.GetPunctuationTerm(";"));
+            // The WITH clause is transient, so the statement's first child is always a WithNodeList.
+            rootNonTerminal.Rule = withClause + queryStatement + (Empty | grammarPartsFactory.GetPunctuationTerm(";"));
 
             // The named parts define their rules only now that all of them exist.
             NamedNonTerminalBase[] namedParts = [grammarPartsFactory.TypeName, grammarPartsFactory.Identifier, tableName, columnName, expressionStatement, selectStatement];
@@ -111,6 +102,60 @@
 
             return rootNonTerminal;
         }
+
+        /// <summary>
+        /// Builds the optional WITH clause in front of the query. The first named query follows the WITH
+        /// keyword; each later one follows a comma, with the keyword either repeated or left out.
+        /// </summary>
+        private NonTerminal CreateWithClause(GrammarPartsFactory grammarPartsFactory, ColumnName columnName, NonTerminal queryStatement)
+        {
+            KeyTerm withTerm = grammarPartsFactory.GetPunctuationTerm("WITH");
+            NonTerminal withStatement = CreateWithStatement(grammarPartsFactory, columnName, queryStatement);
+
+            // Both "WITH t ..., u ..." and "WITH t ..., WITH u ..." are accepted.
+            var withSeparator = grammarPartsFactory.CreateIgnoredNonTerminal("withSeparator");
+            withSeparator.Rule = grammarPartsFactory.Comma | grammarPartsFactory.Comma + withTerm;
+
+            // A plus rule, so that a WITH keyword naming no query at all stays an error.
+            var withStatementsList = grammarPartsFactory.CreateNonTerminal<WithNodeList>("withStatementList");
+            withStatementsList.Rule = MakePlusRule(withStatementsList, withSeparator, withStatement);
+
+            // Statements without any WITH still get a list node, only an empty one.
+            var noWithStatements = grammarPartsFactory.CreateNonTerminal<WithNodeList>("noWithStatements");
+            noWithStatements.Rule = Empty;
+
+            NonTerminal withClause = grammarPartsFactory.CreateTransientNonTerminal("withClause");
+            withClause.Rule = noWithStatements | withTerm + withStatementsList;
+
+            return withClause;
+        }
+
+        /// <summary>
+        /// Builds one named query of the WITH clause, without the WITH keyword itself. For example,
+        /// t (a, b) AS (SELECT ...) names the inner query t and lists its columns a and b, while
+        /// t AS (SELECT ...) leaves the column names to the inner query.
+        /// </summary>
+        private NonTerminal CreateWithStatement(GrammarPartsFactory grammarPartsFactory, ColumnName columnName, NonTerminal queryStatement)
+        {
+            KeyTerm asTerm = grammarPartsFactory.GetPunctuationTerm("AS");
+
+            var withColumnsNode = grammarPartsFactory.CreateNonTerminal<WithColumnsNode>("withStatement");
+            withColumnsNode.Rule = grammarPartsFactory.DefinePlusRule(withColumnsNode, grammarPartsFactory.Comma, columnName);
+
+            // An omitted list still makes a WithColumnsNode, so a WithNode has the same children in
+            // both forms.
+            var noWithColumns = grammarPartsFactory.CreateNonTerminal<WithColumnsNode>("noWithColumns");
+            noWithColumns.Rule = Empty;
+
+            NonTerminal withColumnsClause = grammarPartsFactory.CreateTransientNonTerminal("withColumnsClause");
+            withColumnsClause.Rule = noWithColumns | grammarPartsFactory.OpenParen + withColumnsNode + grammarPartsFactory.CloseParen;
+
+            var withStatement = grammarPartsFactory.CreateNonTerminal<WithNode>("withStatement");
+            withStatement.Rule = grammarPartsFactory.Identifier + withColumnsClause + asTerm + grammarPartsFactory.OpenParen + queryStatement + grammarPartsFactory.CloseParen;
+
+            return withStatement;
+        }
+
         public NonTerminal Expression { get; private set; }
 
         /// <summary>
